The gain level and its two limits only accept values on a 0.5 step. Anything else within range, such as 3.25, is silently discarded and the previous value stays, even though out-of-range input is pulled to the nearest bound. For a slider or typed entry this looks as if the control ignored the user.

Please let callers opt in to having off-step gains rounded to the nearest step instead. It should cover the gain, maximum gain and minimum gain, including values read from a command payload. It must be off by default so existing callers see no difference.

The gain setter handles two kinds of awkward input in opposite ways. A number outside the range is clamped, so 25 becomes 20 and -70 becomes -65, and both are then accepted. A number inside the range but between steps goes to the validity check, fails it, and the assignment is skipped. The maximum and minimum gain setters have the same shape: two clamp lines, then a check guarding the store. The comment on the gain property says this outright: an off-grid value is dropped and the previous gain stays.

That is a defensible rule for strict input, but it is a poor one for interactive input. Someone who types 3.25 while the gain is 0.0 gets 0.0 back, with no exception and nothing in the setter that distinguishes the refusal from an accepted write. The class already adjusts values it can't use as given when they are too large or too small. Doing the same for values that are merely too fine is the natural companion, as long as the caller asks for it.

I don't want to make rounding the only behaviour. Some callers may rely on a bad value leaving the old one in place, and a payload carrying an odd number would start to change the gain where it has no effect today. So this has to be an option that starts off. The class already has a pattern for that: a protected boolean field with a small virtual method that sets it and takes a default argument of true, as SetSendNotification does. I follow that pattern, so the new switch reads like the one beside it.

The rounding belongs in the setters, between the clamp and the check. Loosening the check instead would let 3.25 itself be stored, which is not what anyone wants, because the grid is still the rule. Rounding before the clamp would work for ordinary numbers, but after the clamp the input is known to lie between -65 and 20, so the arithmetic never meets an extreme decimal. Both bounds are multiples of 0.5, so rounding to the nearest step cannot push a clamped value back out of range. The check still runs afterwards and stays the final gate.

For the arithmetic I divide by the step, round to a whole number of steps and multiply back. Ties need an explicit rule, because the library's default rounding goes to the even neighbour: 3.25 is 6.5 steps and would go down to 3.0, while 3.75 is 7.5 steps and would go up to 4.0. That looks arbitrary to a user, so I round ties away from zero. 3.25 then gives 7 steps, or 3.5, and -3.25 gives -7 steps, or -3.5.

Decimal scale matters too, because a decimal remembers its trailing zeros and these gains are probably turned into text elsewhere. Multiplying 7 by 0.500 yields 3.500, whereas multiplying by 0.5 yields 3.5. I use 0.5, so every rounded result carries exactly one decimal place. One visible consequence with the option on is that an assigned 3 reads back as 3.0: numerically equal, but textually different. With the option off the helper is never called, so the text of stored values is untouched.

Take a gain currently at 0.0. Under the present lines, assigning 3.25 leaves it at 0.0, since 3250 % 500 is 250. With the option on, 3.25 becomes 3.5 before the check and is stored. Assigning -64.8 is likewise refused today; with the option on it is -129.6 steps, rounds to -130 and is stored as -65.0. Assigning 25 ends at 20 either way, as the clamp acts first.

SetEPACommandPayload sends each parsed value through its setter, so it picks up the option without any change to its body. Its comment, however, says that off-step gains keep their old value, which becomes true only while the option is off. The comment on the gain property and the worked example inside its setter need the same qualification. Switching the option on does not revisit values already stored; it affects later writes only, and I say so where the switch is documented.

The containing class builds a new level object through the copy constructor when it is itself copied. I leave the option out of that copy, so the new object starts with rounding off. It is a choice about how input is treated and not one of the level's values. The containing class exposes the level as a public property, so callers can reach the switch there.

Tests should pin the default first: with no call to the switch, 3.25 leaves each of the three gains where it was. With it on, they should cover 3.2 giving 3.0, the ties at 3.25 and -3.25, values near both bounds such as 19.75 and -64.8, and an out-of-range 25 still ending at 20. A last case should turn the option off again and confirm that 3.25 is refused once more.

@@ -42,6 +42,12 @@
         /// are still clamped, validated and stored.
         /// </summary>
         protected bool _SendNotification = true;
+        /// <summary>
+        /// When true, the three gain setters round an off-step value to the nearest 0.5 step
+        /// before validating it. When false, which is the default, such a value is rejected and
+        /// the old one stays.
+        /// </summary>
+        protected bool _SnapGainToStep = false;
 
         public CTIMP014PLink_InLEVEL()
         {
@@ -72,7 +78,9 @@
 
         /// <summary>
         /// Gain runs from -65 to 20 in 0.5 steps. Out-of-range input is clamped to the nearest
-        /// bound, but an in-range value off the 0.5 grid is dropped and the previous gain stays.
+        /// bound. An in-range value off the 0.5 grid is dropped and the previous gain stays, unless
+        /// SetSnapGainToStep has turned snapping on, in which case it is rounded to the nearest
+        /// step.
         /// </summary>
         public decimal TIMP014PLink_InLEVEL_LEVEL_GAIN
         {
@@ -88,8 +96,13 @@
                     if (temp_value > (20.000m)) temp_value = (20.000m);
                     if (temp_value < (-65.000m)) temp_value = (-65.000m);
                     
-                    // Example: 3.25 gives 3250 % 500 = 250, so it is rejected. 3.5 gives 3500 %
-                    // 500 = 0, so it is stored.
+                    // Both bounds are on the 0.5 grid, so snapping a clamped value cannot move it
+                    // out of range.
+                    if (_SnapGainToStep) temp_value = SnapGainToStep(temp_value);
+
+                    // Example: with snapping off, 3.25 gives 3250 % 500 = 250, so it is rejected,
+                    // and 3.5 gives 3500 % 500 = 0, so it is stored. With snapping on, 3.25 has
+                    // already become 3.5 here.
                     if (IsValidTIMP014PLink_InLEVEL_LEVEL_GAIN(temp_value))
                     {
                         _TIMP014PLink_InLEVEL.TIMP014PLink_InLEVEL_LEVEL_GAIN = temp_value;
@@ -144,6 +157,8 @@
                     if (temp_value > (20.000m)) temp_value = (20.000m);
                     if (temp_value < (-65.000m)) temp_value = (-65.000m);
                     
+                    if (_SnapGainToStep) temp_value = SnapGainToStep(temp_value);
+
                     if (IsValidTIMP014PLink_InLEVEL_LEVEL_MAX_GAIN(temp_value))
                     {
                         _TIMP014PLink_InLEVEL.TIMP014PLink_InLEVEL_LEVEL_MAX_GAIN = temp_value;
@@ -168,6 +183,8 @@
                     if (temp_value > (20.000m)) temp_value = (20.000m);
                     if (temp_value < (-65.000m)) temp_value = (-65.000m);
                     
+                    if (_SnapGainToStep) temp_value = SnapGainToStep(temp_value);
+
                     if (IsValidTIMP014PLink_InLEVEL_LEVEL_MIN_GAIN(temp_value))
                     {
                         _TIMP014PLink_InLEVEL.TIMP014PLink_InLEVEL_LEVEL_MIN_GAIN = temp_value;
@@ -487,7 +504,8 @@
         /// <summary>
         /// Reads the fields in the order GetEPACommandPayload writes them. A single index is
         /// advanced by ref through each ConvertStringToNumber call. Each parsed value goes through
-        /// its setter, so out-of-range numbers are clamped and off-step gains keep their old value.
+        /// its setter, so out-of-range numbers are clamped. Off-step gains keep their old value, or
+        /// are rounded to the nearest step when snapping is on.
         /// </summary>
         public virtual void SetEPACommandPayload(string payload)
         {
@@ -514,6 +532,28 @@
         }
 
         /// <summary>
+        /// With no argument this turns on rounding of off-step gains to the nearest 0.5 step, for
+        /// the gain, max gain and min gain setters. It affects later writes only and leaves the
+        /// stored values alone. The setting is not copied by SetValues or the copy constructor.
+        /// </summary>
+        public virtual void SetSnapGainToStep(bool snap = true)
+        {
+            _SnapGainToStep = snap;
+        }
+
+        /// <summary>
+        /// Rounds to the nearest multiple of 0.5, with ties going away from zero. Examples: 3.2
+        /// gives 3.0, 3.25 gives 3.5 and -3.25 gives -3.5. Multiplying by 0.5m rather than 0.500m
+        /// keeps the result at one decimal place when it is written as text.
+        /// </summary>
+        protected static decimal SnapGainToStep(decimal gain)
+        {
+            decimal steps = System.Math.Round(gain / 0.5m, System.MidpointRounding.AwayFromZero);
+
+            return steps * 0.5m;
+        }
+
+        /// <summary>
         /// Scales the gain by 1000 to whole thousandths so the step test can use integer modulo
         /// with 500. Convert.ToInt64 rounds the scaled value first, so a fraction below a
         /// thousandth does not change the outcome of the test.
